The loading screen's finish-wait event has to repeat the id of the UI to show, even though LoadUI already recorded which UI is held back. If the message names no UI, the manager hits a null reference instead of showing the held UI. It should fall back to that held UI.

Today the UI_MESSAGE_ACT_FINISH_WAIT branch of OnMessage always uses message_Result.id. It clears the hold by setting mWaitForShowUI to UI_NAME_NULL, then calls GetUI with the message's id and calls Show on the result. GetUI returns null for UI_NAME_NULL, so a message that carries UI_NAME_NULL ends in a NullReferenceException on ui.Show(). The hold recorded by LoadUI sits unused, even though it names exactly the UI the sender means. The sender of the finish-wait message is most likely the loading UI, and it would have to find and pass that id on its own.

I want the message's id to stay in charge when it names a UI. When it names none, the manager should use its own record. The record has to be read before the hold is cleared, because the mWaitForShowUI setter overwrites m_waitForShowUI with UI_NAME_NULL. I check m_isWaitForShow rather than only m_waitForShowUI. Before any LoadUI call with isWait, the field holds the enum's default value, which may be a real id and not UI_NAME_NULL. The flag is the thing that says a hold really exists. I considered making the message id optional at the sender's side. That would touch other files, though, and the manager is the one that owns the hold.

There is one more edge case: the message names no UI and nothing is held. Then the id stays UI_NAME_NULL and GetUI returns null. So Show is only called when a component comes back, and the hold is still cleared. The header comment describes this event as showing the UI named in the message, so it needs the fallback added. A test should pin down three cases: an explicit id wins over a hold, a null id picks up the hold, and a null id with no hold shows nothing without throwing.

Example: LoadUI(UI_NAME_MAINUI, true), then a finish-wait message with id UI_NAME_NULL. Today this throws on ui.Show(). With the change it shows the UI_NAME_MAINUI component and clears the hold. A message with id UI_NAME_PLAYER shows UI_NAME_PLAYER both today and after the change.

@@ -3,7 +3,8 @@
  * on GameUICommon.UI_ROOT, plus an operation list whose last two entries are read as the current
  * and previous UI. Init must run before any other call, because it sizes the slot list and
  * registers this manager for events. LoadUI can mark a UI as the one to hold back. The
- * UI_MESSAGE_ACT_FINISH_WAIT event then clears that hold and shows the UI named in the message.
+ * UI_MESSAGE_ACT_FINISH_WAIT event then clears that hold and shows the UI named in the message,
+ * or the held UI when the message names UI_NAME_NULL.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,15 +101,24 @@
                     {
                         UIMessageFinishWait message_Result = message as UIMessageFinishWait;
 
+                        // A message that names no UI falls back to the UI that LoadUI marked to
+                        // hold back; this must be read before the hold is cleared below.
+                        UINameID showId = message_Result.id;
+                        if (showId == UINameID.UI_NAME_NULL && m_isWaitForShow)
+                        {
+                            showId = m_waitForShowUI;
+                        }
+
                         //清空
                         mWaitForShowUI = UINameID.UI_NAME_NULL;
 
                         // GetUI creates the component if this UI was never requested, so the show
                         // call works even for a UI not yet added.
-                        UIBass ui = GetUI(message_Result.id);
+                        UIBass ui = GetUI(showId);
 
                         //显示下个主菜单
-                        ui.Show();
+                        if (ui != null)
+                            ui.Show();
                     }
                     break;
             }
